When the drag group misbehaves there is nothing to go on. A second DragGroup in the scene silently takes over the shared instance. Nothing reports which orb was pulled in by attraction, or what each pickup did to the count and the points. A release gives no summary of what was dropped. An orb destroyed while it is held is quietly skipped when the circle is laid out, but its slot is still read. I want an opt-in, inspector-controlled trace of group events, and always-on warnings for the two conditions that point to a real setup or lifetime problem.

The group is assembled from trigger callbacks, an attract cast in FixedUpdate, gesture handlers and pause handling, and together they change Orbs, GroupPoints and AverageOrbType without a word. When a group ends up with the wrong points or the wrong dominant type, the only way to reconstruct what happened is to step through with a debugger, and that is hard with physics callbacks firing every step. The file already has a gizmo for the attract range, but that shows geometry, not events.

I see two different kinds of information here. Most of it is routine: an orb joined, an orb is being attracted, the group was dropped. Printing that unconditionally would flood the console during normal play, because pickups happen constantly. So it goes behind a public bool on the component, off by default, so a designer can switch it on in the inspector for one session. A small private helper checks the flag and prefixes the message with "[DragGroup]". It passes the component as the context object, so clicking the console entry selects the group in the hierarchy. The other kind points to a real problem and should always be reported, so it uses Debug.LogWarning directly and ignores the flag.

The first warning goes in Awake. The comment on instance already says the last DragGroup to wake up wins. Today a duplicate simply overwrites instance, and LevelManager, Orb and AbilityVortex then talk to whichever one woke last. Before assigning, I check instance != null && instance != this. Because the static survives scene loads, this relies on Unity's overloaded comparison: a group destroyed with the previous scene compares equal to null, so a normal reload does not warn. The warning names both objects. The assignment itself stays as it is, so the last one still wins and the comment on instance stays true.

The second warning goes in SortGroup. The layout loop only places an orb when the truth check on orb passes. The color-count loop right after it reads orb.Type regardless, as the existing comment admits. A destroyed orb is therefore silently not positioned, and it also leaves startAmount unadvanced. With four orbs eachAmount is 90, so if slot 2 was destroyed, slot 3 lands at 180 instead of 270 and the circle looks lopsided for no visible reason. I add an else branch to that truth check that logs the slot index and the count. It must not touch orb.name, because reading a Unity property on a destroyed object would throw from inside the diagnostic. I deliberately do not add a continue or remove the orb. That would change which orbs are counted for the dominant color, and that behaviour fix is a separate decision.

For the routine trace, the most useful single line is right after UpdateGroupPoints in AddToGroup. At that point the orb is in the list and the totals are fresh. The line reports the orb's name, its type, rare kind and dark kind, the count against MaxOrbHoldCount, GroupPoints, and whether the group went dark. One subtlety: if the orb makes the group dark, UpdateGroupPoints has already set its Type to None and zeroed GroupPoints. The line then shows type None, zero points and ", group is dark", which is the state the player actually sees. Logging before the recalculation would show stale totals, so after is the right moment.

Take three plain orbs, each with CurrentPointValue 10, CurrentMultiplier 1 and GroupMultiplier 1. Picking up the third one currently shows only a number easing up in the text mesh. With tracing on, the console reads "Picked up '…' (type …, rare None, dark None): 3/6 orbs, 60 points." The 60 is 10×1 + 10×2 + 10×3, which makes the slot multiplier visible at a glance.

In the attract branch of FixedUpdate, I log once at the moment an orb is switched to PulledIntoGroup, including its type and _attractedCount. I considered also logging when the cast finds colliders but none qualifies. That branch runs every physics step while dragging, so it would print dozens of identical lines a second even with the flag on, and it would bury everything else. The moment attraction starts is the informative event, and it happens only once per orb, because _attractingOrb blocks another cast until the orb arrives or the group drops.

In DropGroup I log a summary just before Orbs.Clear(): the number of orbs, GroupPoints, GroupMultiplier and AverageOrbType, all still intact there. For the same three orbs, releasing the group prints "Dropped 3 orb(s) worth 60 points, multiplier 1, type …." GroupIsDark is already cleared at the top of DropGroup, so the line cannot state darkness directly. For a dark group it shows 0 points and type None, which is enough. The call sits inside the Orbs.Count > 0 block, so an empty release stays silent.

The messages are built by string concatenation before the helper checks the flag, so a small allocation happens even with tracing off. Every call site is a pickup, the start of an attraction or a drop, not a per-frame path, so I accept that rather than wrapping each call in its own flag check. Nothing else changes: no state, order, sounds or public members other than the new bool, so every existing caller behaves as before.

A test should check three things. With the flag off, a normal pickup and release produce no console output. Two DragGroups woken in the same scene produce exactly one warning. Destroying a held orb and then adding another produces the slot warning rather than an exception from the log line itself.

@@ -41,6 +41,9 @@
     public TapGesture TapGestureRef;
     
     public ParticleSystem CircleParticlesRef;
+    
+    // when on, write group pickups, attracts and drops to the console
+    public bool LogGroupEvents = false;
 
     // orbs inside this circle group
     [HideInInspector]
@@ -87,6 +90,11 @@
     {
         // Other scripts reach the group through this static, so it must be set before any of their
         // Start calls.
+        if (instance != null && instance != this)
+        {
+            // Unity's null check, so a group destroyed with the previous scene does not warn.
+            Debug.LogWarning("[DragGroup] More than one DragGroup in the scene; '" + instance.name + "' is replaced by '" + name + "'.", this);
+        }
         instance = this;
         // Stop alone keeps live particles; Clear also removes them, so the circle starts empty.
         CircleParticlesRef.Stop();
@@ -94,6 +102,15 @@
         // Stored once so StopBlinkPoints can bring back the authored alpha after a blink has
         // driven it to zero.
         _pointsStartAlpha = GroupPointsRef.color.a;
+    }
+    
+    // write a group event to the console, only when LogGroupEvents is on
+    private void LogGroup(string message)
+    {
+        if (LogGroupEvents)
+        {
+            Debug.Log("[DragGroup] " + message, this);
+        }
     }
     
     public void Setup()
@@ -289,6 +306,7 @@
                             // The orb is expected to move toward the group from this state; the
                             // trigger picks it up when it arrives.
                             _attractingOrb.CurrentOrbState = Orb.OrbState.PulledIntoGroup;
+                            LogGroup("Attracting '" + _attractingOrb.name + "' of type " + _attractingOrb.Type + " (" + _attractedCount + " attracted since enable).");
                         }
                     }
                 }
@@ -429,6 +447,7 @@
 
         // calculate points without rares, no rare orbs count towards points
         UpdateGroupPoints();
+        LogGroup("Picked up '" + hitOrb.name + "' (type " + hitOrb.Type + ", rare " + hitOrb.RareKind + ", dark " + hitOrb.DarkOrbType + "): " + Orbs.Count + "/" + MaxOrbHoldCount + " orbs, " + GroupPoints + " points" + (GroupIsDark ? ", group is dark" : "") + ".");
         
         // no longer attracting this orb cause it's been added
         if (hitOrb == _attractingOrb)
@@ -630,6 +649,11 @@
                         // increase rotation amount
                         startAmount += eachAmount;
                     }
+                    else
+                    {
+                        // No name here: reading it from a destroyed orb would throw.
+                        Debug.LogWarning("[DragGroup] Orb at slot " + i + " of " + Orbs.Count + " was destroyed while held; it was not placed in the circle.", this);
+                    }
                     
                     // check for highest point orb type, if a rare, don't set as dominant match
                     for (int o = 0; o < GameManager.instance.OrbColors.Length; o++)
@@ -749,6 +773,7 @@
                 }
             }
 
+            LogGroup("Dropped " + Orbs.Count + " orb(s) worth " + GroupPoints + " points, multiplier " + GroupMultiplier + ", type " + AverageOrbType + ".");
             // empty out the list
             Orbs.Clear();
 
